The order table is read by three methods that each carry their own copy of the same twelve-column select statement and their own copy of the cost-limit decoding, including the text-to-decimal path for Tipo 'I'. The column ordinals used by every reader depend on that select list, so adding or reordering a column means editing three identical blocks by hand, and missing one breaks one reader without warning. The query text and the cost-limit decoding should each live in one place, shared by all three readers. What the readers return must stay exactly as it is today.

Today GetOrder, GetOrderToAsm and GetOrderFinish each build a command on the shared connection, assemble the same select statement with String.Format, splice in either "?" or "@OrderId" depending on BancoDados.Tipo, run the result through BancoDados.ConverteSql, and then read columns by ordinal. The select list is written out three times, fifteen string fragments each, and the comments in the second and third readers already admit the problem: one says a change to the xeOrder columns has to be repeated in all three readers, the other calls itself the third copy and asks to be kept in step with the other two.

The danger is concrete. Every reader maps columns by position, reader.GetString(8) for CostLimit, GetDateTime(1) and (2) for the dates, and so on. If someone adds a column to one copy of the select list, say between PaymentMethod and CostLimit, that reader shifts every later ordinal and starts feeding the new column into the decimal parse, while the other two keep working. Nothing in the compiler catches it; it only surfaces at runtime in whichever job flow uses the stale copy.

The cost-limit decoding has the same shape. Each reader carries the branch that, for Tipo 'I', takes the column as text, replaces dots with commas and parses it with the pt-BR culture, and otherwise calls GetDecimal. The three copies are identical today, but they are the most fragile piece of the mapping, because they encode an assumption about how one provider returns numeric columns. If that assumption ever needs adjusting, it has to be adjusted three times.

What I want is a single definition of the select text with a placeholder slot, a single place that turns it into the final command text for the current Tipo, and a single place that decodes the cost limit. The select text becomes a private constant, SelectOrderSql, ending in "where orderId={0}". Because it is a constant made only of literal concatenations, the compiler folds it into one string, and String.Format still fills {0} exactly as the inline version did. There are no other braces in the text, so the format call cannot trip over anything.

A small private method, OrderSelectText, does the String.Format with the Tipo-dependent placeholder and passes the result through BancoDados.ConverteSql, returning the text each reader assigns to SelectOSCmd.CommandText. It reads BancoDados.Tipo on every call, just as the inline expressions did, so if Tipo is set after startup the behaviour is unchanged. The comment that explains how the placeholder is spliced in before conversion moves with the code into that method.

A second private method, ReadCostLimit, takes the reader and the ordinal and returns the decimal. Its body is the existing branch: for Tipo 'I' it parses reader.GetString(ordinal) after replacing '.' with ',' using CultureInfo.GetCultureInfo("pt-BR"), otherwise it returns reader.GetDecimal(ordinal). Each reader's block becomes one assignment, ret.CostLimit = ReadCostLimit(reader, 8), still guarded by the existing IsDBNull(8) check and still followed by CostLimitSpecified = true. The long comment describing the text path moves into ReadCostLimit; the shorter comments in the other two readers become redundant and go.

I consider going further and moving the whole command construction, including the @OrderId parameter and ExecuteReader, into a helper that returns the reader. That would remove more repetition, but the parameter setup is short, identical, and does not carry the ordinal contract; the select list and the cost-limit decoding are what have to line up with the GetX calls. Keeping each method's command and parameter where they are also keeps the null-id handling and the comment about "?" binding by position right next to the parameter it describes in GetOrder. I would rather keep this change to the column contract and leave the parameter code alone.

I also consider merging the three mapping loops, since they set the same properties on three types. The result types are distinct classes with no shared base I can rely on, and GetOrder alone copies OrderId from column 0, so a common mapper would need reflection or an intermediate row object copied three times anyway. That is a larger and riskier rewrite than the problem calls for; the per-type property assignments stay, and the comments in the second and third readers are reworded to say that the select list is shared while the per-type assignments still follow its ordinals.

The comments I touch must stay true. The comment above the constant now carries the ordinal warning: ordinals 0 to 11 of every reader follow this list. GetOrder's own comment about ordinals following the select list remains accurate, since the list is the same one. The comments in GetOrderToAsm and GetOrderFinish that talk about copies are replaced with ones that point at SelectOrderSql.

For a concrete check, take Tipo 'I' and order id "OS1". Before, GetOrder formats the inline text into "... from xeOrder where orderId=?" and runs it through ConverteSql; after, OrderSelectText formats SelectOrderSql with "?" and runs the same ConverteSql, producing the identical string. With any other Tipo both produce "... where orderId=@OrderId" before conversion. A CostLimit column returned as the text "1234.50" under Tipo 'I' becomes "1234,50" and parses to 1234.50m both before and after; under another Tipo GetDecimal(8) is called in both versions. A null CostLimit still skips the block entirely and leaves CostLimitSpecified false.

Edge cases stay where they were. A null orderId is still sent as the empty string by the unchanged parameter code. When no row matches, every reader still returns null. When several rows share an id, the last one still wins because the loops are untouched. The reader is still closed by each method and the shared connection is still left open; none of that code moves.

Callers are unaffected: ThreadBanco assigns the results of GetOrderFinish and GetOrderToAsm to the job orders, and JobDAO calls GetOrder with an id and a log writer, and every public signature stays the same. Insert is not involved; its statement has a different shape and no column list to share.

A test should pin down that the three readers agree on the same row: for a seeded order, GetOrder, GetOrderToAsm and GetOrderFinish should return equal dates, flags, notes, payment method, cost limit, currency, reception type and service advisor, with GetOrder also returning the trimmed OrderId. The existing expectation that GetOrderFinish("OS1").CostEstimateNote is "orcamento" must still hold. A separate case with a non-null CostLimit should confirm the decimal value and that CostLimitSpecified is true, and one with a null CostLimit should confirm the flag stays false.

@@ -21,6 +21,42 @@
     /// <remarks> Classe de acesso ao banco de dados. </remarks>
     public class OrderDAO {
 
+        // Ordinals 0 to 11 of every reader follow this select list, so it must stay in step with
+        // the GetX calls in all three of them; {0} receives the order id placeholder.
+        private const string SelectOrderSql =
+            "select " +
+            "   OrderId, " +
+            "   ReceptionDate, " +
+            "   ReturnDate, " +
+            "   CostEstimateFlag, " +
+            "   CostEstimateNote, " +
+            "   CourtesyMobilityFlag, " +
+            "   CourtesyMobilityNote, " +
+            "   PaymentMethod, " +
+            "   CostLimit, " +
+            "   Currency, " +
+            "   ReceptionType, " +
+            "   ServiceAdvisor " +
+            "from xeOrder " +
+            "where orderId={0}";
+
+        /// <summary> Monta o texto da consulta de um pedido. </summary>
+        private static string OrderSelectText() {
+            // The placeholder is spliced in before conversion: Tipo 'I' yields "where orderId=?",
+            // anything else yields "where orderId=@OrderId".
+            return BancoDados.ConverteSql(String.Format(SelectOrderSql, (BancoDados.Tipo == 'I' ? "?" : "@OrderId")));
+        }
+
+        /// <summary> Le o limite de custo de um pedido. </summary>
+        private static decimal ReadCostLimit(DbDataReader reader, int ordinal) {
+            // For Tipo 'I' the column comes back as text: dots become commas and pt-BR
+            // parsing reads the comma as decimal separator, so "1234.50" becomes "1234,50"
+            // and then 1234.50m. Other providers return the decimal directly.
+            if (BancoDados.Tipo == 'I')
+                return decimal.Parse(reader.GetString(ordinal).Replace('.', ','), CultureInfo.GetCultureInfo("pt-BR"));
+            return reader.GetDecimal(ordinal);
+        }
+
         /// <summary> Retorna os dados de um pedido. </summary>
         public static InitJobRequestTypeJobOrder GetOrder(string orderId, StreamWriter log) {
             // The command reuses the shared connection as it is; nothing here opens or closes it.
@@ -32,24 +68,8 @@
             // carrega os dados
             DbCommand SelectOSCmd = BancoDados.Fabrica.CreateCommand();
             SelectOSCmd.Connection = conn;
-            // The placeholder is spliced in before conversion: Tipo 'I' yields "where orderId=?",
-            // anything else yields "where orderId=@OrderId".
-            SelectOSCmd.CommandText = BancoDados.ConverteSql(String.Format(
-                "select " +
-                "   OrderId, " +
-                "   ReceptionDate, " +
-                "   ReturnDate, " +
-                "   CostEstimateFlag, " +
-                "   CostEstimateNote, " +
-                "   CourtesyMobilityFlag, " +
-                "   CourtesyMobilityNote, " +
-                "   PaymentMethod, " +
-                "   CostLimit, " +
-                "   Currency, " +
-                "   ReceptionType, " +
-                "   ServiceAdvisor " +
-                "from xeOrder " +
-                "where orderId={0}", (BancoDados.Tipo == 'I' ? "?" : "@OrderId")));
+            // The shared select text already holds the placeholder for the current Tipo.
+            SelectOSCmd.CommandText = OrderSelectText();
             // The "@OrderId" name is added even for Tipo 'I', where the single "?" marker is bound
             // by position, so this must stay the only parameter.
             DbParameter prmOrderId = BancoDados.Fabrica.CreateParameter();
@@ -100,12 +120,7 @@
                     ret.PaymentMethod = reader.GetString(7).Trim();
                 }
                 if (!reader.IsDBNull(8)) {
-                    // For Tipo 'I' the column comes back as text: dots become commas and pt-BR
-                    // parsing reads the comma as decimal separator, so "1234.50" becomes "1234,50"
-                    // and then 1234.50m. Other providers return the decimal directly.
-                    if (BancoDados.Tipo == 'I')
-                        ret.CostLimit = decimal.Parse(reader.GetString(8).Replace('.', ','), CultureInfo.GetCultureInfo("pt-BR"));
-                    else ret.CostLimit = reader.GetDecimal(8);
+                    ret.CostLimit = ReadCostLimit(reader, 8);
                     ret.CostLimitSpecified = true;
                 }
                 if (!reader.IsDBNull(9)) {
@@ -133,26 +148,11 @@
 
             // carrega os dados
             DbConnection conn = BancoDados.Conexao;
-            // Same query, parameter and column mapping as GetOrder; a change to xeOrder columns
-            // has to be repeated in all three readers.
+            // Same query text, parameter and column ordinals as GetOrder; the select list lives in
+            // SelectOrderSql, and only the per-type assignments below follow a column change.
             DbCommand SelectOSCmd = BancoDados.Fabrica.CreateCommand();
             SelectOSCmd.Connection = conn;
-            SelectOSCmd.CommandText = BancoDados.ConverteSql(String.Format(
-                "select " +
-                "   OrderId, " +
-                "   ReceptionDate, " +
-                "   ReturnDate, " +
-                "   CostEstimateFlag, " +
-                "   CostEstimateNote, " +
-                "   CourtesyMobilityFlag, " +
-                "   CourtesyMobilityNote, " +
-                "   PaymentMethod, " +
-                "   CostLimit, " +
-                "   Currency, " +
-                "   ReceptionType, " +
-                "   ServiceAdvisor " +
-                "from xeOrder " +
-                "where orderId={0}", (BancoDados.Tipo == 'I' ? "?" : "@OrderId")));
+            SelectOSCmd.CommandText = OrderSelectText();
             DbParameter prmOrderId = BancoDados.Fabrica.CreateParameter();
             prmOrderId.Direction = System.Data.ParameterDirection.Input;
             prmOrderId.ParameterName = BancoDados.ConverteSql("@OrderId");
@@ -192,11 +192,7 @@
                     ret.PaymentMethod = reader.GetString(7).Trim();
                 }
                 if (!reader.IsDBNull(8)) {
-                    // Same text-to-decimal path as GetOrder: dots become commas, then the value is
-                    // parsed with pt-BR.
-                    if (BancoDados.Tipo == 'I')
-                        ret.CostLimit = decimal.Parse(reader.GetString(8).Replace('.', ','), CultureInfo.GetCultureInfo("pt-BR"));
-                    else ret.CostLimit = reader.GetDecimal(8);
+                    ret.CostLimit = ReadCostLimit(reader, 8);
                     ret.CostLimitSpecified = true;
                 }
                 if (!reader.IsDBNull(9)) {
@@ -223,26 +219,10 @@
 
             // carrega os dados
             DbConnection conn = BancoDados.Conexao;
-            // Third copy of the xeOrder query; keep its select list and ordinals in step with the
-            // other two.
+            // Uses the shared SelectOrderSql text; the ordinals below must follow its select list.
             DbCommand SelectOSCmd = BancoDados.Fabrica.CreateCommand();
             SelectOSCmd.Connection = conn;
-            SelectOSCmd.CommandText = BancoDados.ConverteSql(String.Format(
-                "select " +
-                "   OrderId, " +
-                "   ReceptionDate, " +
-                "   ReturnDate, " +
-                "   CostEstimateFlag, " +
-                "   CostEstimateNote, " +
-                "   CourtesyMobilityFlag, " +
-                "   CourtesyMobilityNote, " +
-                "   PaymentMethod, " +
-                "   CostLimit, " +
-                "   Currency, " +
-                "   ReceptionType, " +
-                "   ServiceAdvisor " +
-                "from xeOrder " +
-                "where orderId={0}", (BancoDados.Tipo == 'I' ? "?" : "@OrderId")));
+            SelectOSCmd.CommandText = OrderSelectText();
             DbParameter prmOrderId = BancoDados.Fabrica.CreateParameter();
             prmOrderId.Direction = System.Data.ParameterDirection.Input;
             prmOrderId.ParameterName = BancoDados.ConverteSql("@OrderId");
@@ -282,10 +262,7 @@
                     ret.PaymentMethod = reader.GetString(7).Trim();
                 }
                 if (!reader.IsDBNull(8)) {
-                    // Text-based decimal parse for Tipo 'I', direct decimal read otherwise.
-                    if (BancoDados.Tipo == 'I')
-                        ret.CostLimit = decimal.Parse(reader.GetString(8).Replace('.', ','), CultureInfo.GetCultureInfo("pt-BR"));
-                    else ret.CostLimit = reader.GetDecimal(8);
+                    ret.CostLimit = ReadCostLimit(reader, 8);
                     ret.CostLimitSpecified = true;
                 }
                 if (!reader.IsDBNull(9)) {
